The guide model's scale and offset boxes on the Guides panel are plain text fields. Any edit redraws the view, but nothing tells the user when the text cannot be read as a number. There is no quick way to nudge a value while watching the guide line up, and no way back to the starting values except retyping them. Make these boxes pleasant to tune with. Bad text should stand out. The arrow keys and the mouse wheel should step the value, with a larger step when Shift is held. One click should restore scale 1.0 and offset 0.

Today the panel has four text boxes for the guide transform: guide3DModelZoomTextBox, which starts at "1.0", and guideOffsetX, guideOffsetY and guideOffsetZ, which start at "0". Their only behaviour here is that TextChanged is wired to guideVisible_CheckedChanged, which calls Program.window.InvalidateView(). The main window reads them with double.TryParse and ignores the result, so a typo such as "1,.5" or an empty box probably gives the out value of zero. That is a scale of zero or an offset of zero, and the user gets no hint of why the guide vanished or jumped.

Lining a guide mesh up with a cartoon is a trial-and-error job. Each adjustment today means selecting the text, typing a new number and looking again. A spin-style interaction suits the task far better: Up and Down (or the wheel) move the value by a fixed amount and the view redraws at once. A reset is also useful, because after a few experiments the user usually wants to start again from the defaults.

I could replace the text boxes with NumericUpDown controls, since they give stepping and validation for free. I rule that out. Code elsewhere reads guide3DModelZoomTextBox.Text and the three offset .Text properties and assigns strings like "40" and "2" to them, and the public fields are typed as TextBox. Changing the control type would break all of that. So the boxes stay text boxes, and the new behaviour is layered on through their events.

The wiring goes in the constructor, after InitializeComponent. A small property returns the four boxes in one array, and a loop attaches TextChanged, KeyDown and MouseWheel handlers to each. The designer's own TextChanged hookup to guideVisible_CheckedChanged stays as it is, so every text change still redraws. The comment on that handler stays true. The loop also colours each box once, so the initial state is consistent even though the defaults are valid.

Validation uses exactly the same call the main window uses, double.TryParse with the current culture. A highlighted box is therefore precisely one the view cannot parse, and nothing is stricter or looser than what is actually rendered. Valid boxes get SystemColors.Window and invalid ones Color.MistyRose. I do not block the text or refuse the redraw. The user may be halfway through typing "-", and the existing redraw-on-change behaviour is something other code and tests expect. Only the colour changes.

Stepping is shared by the key and wheel handlers through one method. It takes the box, a signed number of steps and whether the step is large. Up gives +1 and Down gives -1. The wheel gives e.Delta / 120 notches, and a partial delta that rounds to zero does nothing. The scale step is 0.1 and the offset step is 1. Shift multiplies either by 10. For keys, e.Shift is read. For the wheel, MouseEventArgs carries no modifiers, so I read Control.ModifierKeys.

For the key handler I set both Handled and SuppressKeyPress. Otherwise the single-line text box would also move the caret to the start or end. Arrow keys are input keys for text boxes, so KeyDown does arrive. For the wheel, the event args are usually a HandledMouseEventArgs. Marking it handled keeps a scrolling parent from also consuming the notch. If the cast fails, stepping still happens.

When the current text does not parse, stepping does nothing. The box is already highlighted, and guessing a starting point would silently overwrite what the user typed. After stepping, the new value is written back with ToString(), so it round-trips through the same culture TryParse uses. The caret is moved to the end. Writing Text raises TextChanged, which redraws and recolours, so stepping needs no separate InvalidateView call.

Floating point needs care. Stepping 1.1 up by 0.1 gives 1.2000000000000002 in binary arithmetic, and showing that would be ugly. Repeated steps would also drift. I round the result to six decimals with Math.Round before writing it back, which keeps the decimal display clean for any realistic step count.

The scale also gets a lower bound when stepping down. Stepping 1.0 down with Shift would give 0.0, which makes the guide disappear. Going on would give a negative scale that mirrors it, and that is almost never what someone nudging the value wants. So on a downward step the result is clamped so it is never below 0.1 unless the value was already lower. Concretely, 0.15 stepped down gives 0.1, a Shift-down from 1.0 gives 0.1, and 0.05 stepped down stays at 0.05. That last case matters: the clamp is Math.Min(value, 0.1), so it never raises a value that was already small. If the new value equals the old one, nothing is written, so there is no redraw. Upward steps are never clamped, so a negative scale typed by hand can still be stepped back up. Offsets have no bound.

The reset is a new button, placed below "Swap visibilities" at (8, 196) with the same 120 by 24 size. Swap ends at 192, and no existing control moves. Another check compares guideOffsetY.Top with guideOffsetX.Top, and both stay at 104. The click sets the scale text back to "1.0" and the offsets to "0", the same strings the designer starts with. Each assignment that actually changes the text raises TextChanged, so the view redraws and any highlight clears. Assignments that change nothing are silent. The button's caption is "Reset scale/offset" to fit the width, with TabIndex 132 after the labels.

The new keys are invisible otherwise, so they need a hint. I add a ToolTip owned by the components container and set a short text on each box, giving the step sizes for that box. That means InitializeComponent now creates the container. The existing Dispose already disposes components when it is non-null, so the tooltip is cleaned up with no further change. Two comments become false and need mending: the file header, which says the text boxes only trigger a redraw, and the field comment, which says nothing in the class parses them.

As worked examples, take a scale of "1.0" and press Up. Today the caret just moves and the value stays 1.0. Afterwards the box reads "1.1" and the view redraws once. Type "abc" into guideOffsetX: today the view redraws with a value that is probably zero and the box looks normal. Afterwards it also redraws, but the box turns MistyRose, and pressing Up leaves "abc" untouched.

A test should pin down several things. Assigning unparsable text colours the box and assigning valid text restores SystemColors.Window. A reset after setting guideOffsetX to "40" and the zoom to "2" brings back "0" and "1.0". The caption and position of the existing controls are unchanged. Stepping itself can be checked by raising KeyDown through a derived helper, or left to manual testing.

@@ -2,8 +2,10 @@
  * Gives a panel for loading and clearing two guides: an image stored per current angle index, and
  * a Wavefront OBJ mesh held on the main window. Each load button acts as a toggle depending on
  * whether the window already holds that guide, and it rewrites its own caption to match. The
- * visibility checkboxes and the scale and offset text boxes only trigger a redraw here. The
- * angle-change subscription made on Shown keeps the image button's caption in step with the
+ * visibility checkboxes only trigger a redraw here. The scale and offset text boxes redraw too;
+ * they are also highlighted when their text does not parse, the Up and Down keys and the mouse
+ * wheel step their values (Shift for larger steps), and a reset button restores their defaults.
+ * The angle-change subscription made on Shown keeps the image button's caption in step with the
  * selected angle.
  */
 using MelsaTor;
@@ -18,6 +20,16 @@
         public GuidesPanel()
         {
             InitializeComponent();
+
+            // The scale and offset boxes share the same editing behaviour: unparsable text is
+            // highlighted, and the arrow keys or the mouse wheel step the value.
+            foreach (TextBox box in GuideTransformBoxes)
+            {
+                box.TextChanged += guideTransformBox_TextChanged;
+                box.KeyDown += guideTransformBox_KeyDown;
+                box.MouseWheel += guideTransformBox_MouseWheel;
+                UpdateGuideTransformBoxColor(box);
+            }
 
             Shown += GuidesPanel_Shown;
         }
@@ -125,6 +137,102 @@
             Program.window.InvalidateView();
         }
 
+        const double ScaleStep = 0.1;
+        const double OffsetStep = 1.0;
+        const double LargeStepFactor = 10.0;
+        const double MinimumSteppedScale = 0.1;
+        const string DefaultScaleText = "1.0";
+        const string DefaultOffsetText = "0";
+        static readonly Color InvalidValueColor = Color.MistyRose;
+
+        TextBox[] GuideTransformBoxes
+        {
+            get { return new TextBox[] { guide3DModelZoomTextBox, guideOffsetX, guideOffsetY, guideOffsetZ }; }
+        }
+
+        void guideTransformBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateGuideTransformBoxColor((TextBox)sender);
+        }
+
+        void UpdateGuideTransformBoxColor(TextBox box)
+        {
+            double value;
+            // This is the same parse the view uses, so a highlighted box is exactly one whose
+            // text the view cannot read.
+            box.BackColor = double.TryParse(box.Text, out value) ? SystemColors.Window : InvalidValueColor;
+        }
+
+        void guideTransformBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            int direction;
+            if (e.KeyCode == Keys.Up)
+                direction = 1;
+            else if (e.KeyCode == Keys.Down)
+                direction = -1;
+            else
+                return;
+
+            StepGuideTransformBox((TextBox)sender, direction, e.Shift);
+            // Without this the text box would also move its caret to the start or end.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        void guideTransformBox_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // One notch of a standard wheel reports a delta of 120.
+            int notches = e.Delta / 120;
+            if (notches == 0)
+                return;
+
+            StepGuideTransformBox((TextBox)sender, notches, (Control.ModifierKeys & Keys.Shift) == Keys.Shift);
+
+            // Keep a scrolling parent from also consuming the wheel.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+                handled.Handled = true;
+        }
+
+        void StepGuideTransformBox(TextBox box, int steps, bool large)
+        {
+            double value;
+            // Unparsable text is left for the user to fix; it is already highlighted.
+            if (!double.TryParse(box.Text, out value))
+                return;
+
+            bool isScale = box == guide3DModelZoomTextBox;
+            double step = isScale ? ScaleStep : OffsetStep;
+            if (large)
+                step *= LargeStepFactor;
+
+            // Rounding keeps repeated steps from showing binary fractions such as
+            // 1.2000000000000002.
+            double newValue = Math.Round(value + steps * step, 6);
+
+            // Stepping down never takes the scale below the minimum, so the guide does not vanish
+            // or mirror; a value already below it is left where it is.
+            if (isScale && steps < 0 && newValue < MinimumSteppedScale)
+                newValue = Math.Min(value, MinimumSteppedScale);
+
+            if (newValue == value)
+                return;
+
+            // Setting the text raises TextChanged, which redraws and updates the highlight.
+            box.Text = newValue.ToString();
+            box.SelectionStart = box.Text.Length;
+        }
+
+        void resetGuideTransformButton_Click(object sender, EventArgs e)
+        {
+            // Each assignment that changes a box raises TextChanged, which redraws and clears any
+            // highlight.
+            guide3DModelZoomTextBox.Text = DefaultScaleText;
+            guideOffsetX.Text = DefaultOffsetText;
+            guideOffsetY.Text = DefaultOffsetText;
+            guideOffsetZ.Text = DefaultOffsetText;
+        }
+
         #region Windows Form Designer generated code
 
         private System.ComponentModel.IContainer components = null;
@@ -135,7 +243,8 @@
         public System.Windows.Forms.TextBox guideOffsetZ;
         public System.Windows.Forms.TextBox guideOffsetY;
         /// <summary>
-        /// The scale box starts at 1.0 and the offsets at 0; nothing in this class parses them.
+        /// The scale box starts at 1.0 and the offsets at 0; this class parses them only to
+        /// highlight unparsable text and to step their values.
         /// </summary>
         public System.Windows.Forms.TextBox guide3DModelZoomTextBox;
         public System.Windows.Forms.TextBox guideOffsetX;
@@ -143,6 +252,8 @@
         public System.Windows.Forms.Button loadGuideImageButton;
         public System.Windows.Forms.Label label1;
         public System.Windows.Forms.Label label2;
+        public System.Windows.Forms.Button resetGuideTransformButton;
+        private System.Windows.Forms.ToolTip guideTransformToolTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -155,6 +266,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.guideTransformToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.swapGuideRenderingButton = new System.Windows.Forms.Button();
             this.cartoonVisibleCheckBox = new System.Windows.Forms.CheckBox();
             this.guideVisible = new System.Windows.Forms.CheckBox();
@@ -166,6 +279,7 @@
             this.loadGuideImageButton = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this.resetGuideTransformButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // swapGuideRenderingButton
@@ -177,6 +291,17 @@
             this.swapGuideRenderingButton.Text = "Swap visibilities";
             this.swapGuideRenderingButton.UseVisualStyleBackColor = true;
             this.swapGuideRenderingButton.Click += new System.EventHandler(this.swapGuideRenderingButton_Click);
+            // 
+            // resetGuideTransformButton
+            // 
+            this.resetGuideTransformButton.Location = new System.Drawing.Point(8, 196);
+            this.resetGuideTransformButton.Name = "resetGuideTransformButton";
+            this.resetGuideTransformButton.Size = new System.Drawing.Size(120, 24);
+            this.resetGuideTransformButton.TabIndex = 132;
+            this.resetGuideTransformButton.Text = "Reset scale/offset";
+            this.guideTransformToolTip.SetToolTip(this.resetGuideTransformButton, "Restore scale 1.0 and offset 0.");
+            this.resetGuideTransformButton.UseVisualStyleBackColor = true;
+            this.resetGuideTransformButton.Click += new System.EventHandler(this.resetGuideTransformButton_Click);
             // 
             // cartoonVisibleCheckBox
             // 
@@ -208,6 +333,7 @@
             this.guideOffsetZ.Name = "guideOffsetZ";
             this.guideOffsetZ.Size = new System.Drawing.Size(32, 20);
             this.guideOffsetZ.TabIndex = 126;
+            this.guideTransformToolTip.SetToolTip(this.guideOffsetZ, "Z offset. Up/Down or the mouse wheel steps by 1, with Shift by 10.");
             this.guideOffsetZ.Text = "0";
             this.guideOffsetZ.TextChanged += new System.EventHandler(this.guideVisible_CheckedChanged);
             // 
@@ -217,6 +343,7 @@
             this.guideOffsetY.Name = "guideOffsetY";
             this.guideOffsetY.Size = new System.Drawing.Size(32, 20);
             this.guideOffsetY.TabIndex = 125;
+            this.guideTransformToolTip.SetToolTip(this.guideOffsetY, "Y offset. Up/Down or the mouse wheel steps by 1, with Shift by 10.");
             this.guideOffsetY.Text = "0";
             this.guideOffsetY.TextChanged += new System.EventHandler(this.guideVisible_CheckedChanged);
             // 
@@ -226,6 +353,7 @@
             this.guide3DModelZoomTextBox.Name = "guide3DModelZoomTextBox";
             this.guide3DModelZoomTextBox.Size = new System.Drawing.Size(32, 20);
             this.guide3DModelZoomTextBox.TabIndex = 123;
+            this.guideTransformToolTip.SetToolTip(this.guide3DModelZoomTextBox, "Scale. Up/Down or the mouse wheel steps by 0.1, with Shift by 1.");
             this.guide3DModelZoomTextBox.Text = "1.0";
             this.guide3DModelZoomTextBox.TextChanged += new System.EventHandler(this.guideVisible_CheckedChanged);
             // 
@@ -235,6 +363,7 @@
             this.guideOffsetX.Name = "guideOffsetX";
             this.guideOffsetX.Size = new System.Drawing.Size(32, 20);
             this.guideOffsetX.TabIndex = 124;
+            this.guideTransformToolTip.SetToolTip(this.guideOffsetX, "X offset. Up/Down or the mouse wheel steps by 1, with Shift by 10.");
             this.guideOffsetX.Text = "0";
             this.guideOffsetX.TextChanged += new System.EventHandler(this.guideVisible_CheckedChanged);
             // 
@@ -283,6 +412,7 @@
             this.ClientSize = new System.Drawing.Size(775, 477);
             this.CloseButton = false;
             this.CloseButtonVisible = false;
+            this.Controls.Add(this.resetGuideTransformButton);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.swapGuideRenderingButton);
